Brands can be looked up for one operator of a consolidator, or for the whole consolidator, but nothing sits in between. A caller interested in three operators has to query three times or load every brand and filter afterwards. The code and description listing has the same limit.

We want to fetch the brands of a chosen set of operators in a single query, and to get their code and description pairs separated by operator, since two operators may well use the same brand code. The existing lookups must keep returning what they return today.

The lookups here come in two widths. ObterPorOperadora compares ConsolidadorCodigo and OperadoraCodigo with one value each, so it serves exactly one operator. ObterPorConsoliador, by its own summary, filters on the consolidator code alone and brings back brands from every operator under it. A caller who wants a few operators has to loop over the first, paying one query per operator, or take the second and throw most of it away.

ObterTodasChavesEValores shares the narrow width. It applies the same two equality tests and then turns the result into pairs with ToDictionary keyed on Codigo. That key is safe only while a single operator is involved. Simply widening the filter under that conversion would be wrong: two operators can each have a brand "01", and ToDictionary throws ArgumentException on the second one.

So there are two needs, and they stack. The first is a list lookup that takes several operator codes. The second is a pair listing built on it that keeps operators apart. I want the second to reuse the first, so that the rule for which brands belong to the chosen operators is written once.

For the list lookup I add ObterPorOperadoras, which takes the consolidator code and a sequence of operator codes. It copies the codes into a list with duplicates dropped and tests codigos.Contains(b.OperadoraCodigo) inside the same kind of predicate the other lookups hand to ObterPor. The mapping library turns a Contains over a local list into an IN condition, so the filtering should stay in the database. That depends on the inherited ObterPor taking the predicate as an expression, which is probably so, but is worth confirming by looking at the generated SQL.

I prefer a plural name over a second ObterPorOperadora that accepts a sequence. An overload differing only in string versus IEnumerable<string> becomes ambiguous when someone passes a literal null, and the two read almost alike at the call site. A separate name leaves the present signature alone and says plainly what it does.

An empty selection deserves a defined answer. No operators chosen means no brands, so the method returns an empty list before reaching the database. The other reading, that empty means everything, would be a nasty surprise on a screen where the user has just cleared every choice, and anyone who wants all operators already has ObterPorConsoliador. Repeated codes are harmless too, because "A", "A", "B" becomes "A", "B" before the query is built.

For the pairs, ObterChavesEValoresPorOperadora returns a dictionary from operator code to its list of pairs. I group by the OperadoraCodigo stored on each record and not by the codes the caller passed. A database collation may treat "abc" and "ABC" as equal; if I looked results up by the requested spelling, brands that the query did return could vanish from the answer. The price is that an operator with no brands gets no entry, so callers should use TryGetValue, and the summary says so.

Take a consolidator with operator "A" holding "01" Visa and "02" Master, and operator "B" holding "01" Elo. Today, asking for the pairs of "A" gives 01/Visa and 02/Master, and "B" needs a second call that gives 01/Elo. With the new listing, passing "A" and "B" runs one query and gives a dictionary with two entries: "A" with its two pairs and "B" with 01/Elo. The shared "01" causes no clash, because each group is converted on its own. Passing "A" and "C", where "C" has no records, gives a dictionary with only "A" in it.

The conversion itself moves into a small private helper, ParaChavesEValores, used by both listings. ObterTodasChavesEValores then calls ObterPorOperadora, whose predicate is the very one it spells out now, and passes the result through the same ToDictionary and ToList steps. Its results, and its ArgumentException when one operator has the same Codigo twice, stay as they are. The grouped listing inherits that exception: a duplicate inside any one selected operator fails the whole call. I keep it that way because quietly dropping one of the two descriptions in the new method only would make the two listings disagree about the same data.

The module binds ITodasAsBandeiras to this class, and that binding needs no change. The new methods are public on the class, but code that holds the interface reaches them only once the interface declares them too. That is a separate, additive step, and until it is taken nothing about existing callers shifts. The comments do need attention now: the opening description says the lookups filter on operator code, and the summaries that contrast the narrow and wide lookups should point to the one in between.

Tests should pin the selection first: brands of two chosen operators come back, those of a third operator do not, and neither do those of the same operator code under another consolidator. Then an empty sequence should give an empty list, and a repeated code should not repeat brands. For the grouped listing, the case that matters most is one Codigo shared by two operators, followed by an operator without brands being absent, and by a duplicate within one operator still throwing. One check on ObterTodasChavesEValores, comparing its pairs for a single operator, guards the move to the shared helper.

@@ -3,7 +3,9 @@
  * Every public method passes _empresaLogada.CompanyDb to a base-class call, so each query and
  * write runs against the logged-in company's database. DefinirExtrutura maps the entity to a
  * prefixed table and makes Id its identity primary key. Lookups filter on consolidator code,
- * operator code and brand code. The list-based write methods turn their lists into arrays for the
+ * operator code and brand code; the operator can be a single code or a set of codes, and the
+ * key/value listings come either for one operator or grouped by operator.
+ * The list-based write methods turn their lists into arrays for the
  * base calls.
  */
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// All three codes must match together, and the single-result base lookup is used, unlike
-        /// ObterPorOperadora, which returns every brand for a consolidator and operator pair.
+        /// ObterPorOperadora, which returns every brand for a consolidator and operator pair, and
+        /// ObterPorOperadoras, which does the same for several operators.
         /// </summary>
         public BandeiraDaOperadora ObterPor(string consolidadorCodigo, string operadora, string codigo)
         {
@@ -60,14 +63,41 @@
         }
 
         /// <summary>
+        /// Returns the brands of all the given operators with one query. Repeated operator codes
+        /// count once, and an empty sequence gives an empty list without querying.
+        /// </summary>
+        public List<BandeiraDaOperadora> ObterPorOperadoras(string consolidadorCodigo, IEnumerable<string> codigosDasOperadoras)
+        {
+            var codigos = codigosDasOperadoras.Distinct().ToList();
+            if (codigos.Count == 0)
+                return new List<BandeiraDaOperadora>();
+
+            return ObterPor(_empresaLogada.CompanyDb,
+                b => b.ConsolidadorCodigo == consolidadorCodigo && codigos.Contains(b.OperadoraCodigo));
+        }
+
+        /// <summary>
         /// Turns the operator's brands into Codigo to Descricao pairs. ToDictionary throws
         /// ArgumentException if two brands share a Codigo: codes "01" and "02" give two pairs, but
         /// "01" twice fails.
         /// </summary>
         public List<KeyValuePair<string, string>> ObterTodasChavesEValores(string consolidadorCodigo, string codigoDaOperadora)
         {
-            return ObterPor(_empresaLogada.CompanyDb, b => b.ConsolidadorCodigo == consolidadorCodigo && b.OperadoraCodigo == codigoDaOperadora)
-                .ToDictionary(c => c.Codigo,  c => c.Descricao).ToList();
+            return ParaChavesEValores(ObterPorOperadora(consolidadorCodigo, codigoDaOperadora));
+        }
+
+        /// <summary>
+        /// Codigo to Descricao pairs of several operators, grouped by the stored operator code, so
+        /// two operators may both have a brand "01". An operator without brands has no entry.
+        /// A Codigo repeated within one operator throws ArgumentException, as in
+        /// ObterTodasChavesEValores.
+        /// </summary>
+        public Dictionary<string, List<KeyValuePair<string, string>>> ObterChavesEValoresPorOperadora(
+            string consolidadorCodigo, IEnumerable<string> codigosDasOperadoras)
+        {
+            return ObterPorOperadoras(consolidadorCodigo, codigosDasOperadoras)
+                .GroupBy(b => b.OperadoraCodigo)
+                .ToDictionary(g => g.Key, g => ParaChavesEValores(g));
         }
 
         public void Incluir(List<BandeiraDaOperadora> bandeiras)
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Filters on the consolidator code alone, so brands from every operator under that
-        /// consolidator are returned.
+        /// consolidator are returned. ObterPorOperadoras narrows the result to a chosen set of
+        /// operators.
         /// </summary>
         public List<BandeiraDaOperadora> ObterPorConsoliador(string consolidadorCodigo)
         {
@@ -98,5 +129,13 @@
         {
             return ObterTodas(_empresaLogada.CompanyDb);
         }
+
+        /// <summary>
+        /// Expects the brands of a single operator, because Codigo must be unique among them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParaChavesEValores(IEnumerable<BandeiraDaOperadora> bandeiras)
+        {
+            return bandeiras.ToDictionary(c => c.Codigo, c => c.Descricao).ToList();
+        }
     }
 }
